The shield particle around a walking unit only knows how to vanish. It appears at full strength in one step, its half-second fade is fixed, and if a unit regains shield partway through that fade the particle stays stuck at the dimmer level. Registering a unit again while its old particle is still there also stacks a second one.

Let designers set the appear and fade times in the inspector, have the particle brighten again when shield returns, and keep one particle per unit. With default settings, it should still appear at once and fade in half a second.

Each registered unit carries one number, size, that acts as a brightness factor: the drawn colour is the damage shield's alpha times that factor. Registration sets it to 1, and the only code that moves it afterwards sits behind the test that m_UnitShield is at or below zero, where it drops by two per second. Nothing ever raises it. The particle therefore has no way to ease in, and no way back once a fade has begun.

The missing way back is the part that looks wrong rather than merely plain. Take alpha 0.8 and a unit whose shield runs out, fades until the factor is 0.6, and then gets shield again. The present lines stop lowering the factor, so the particle is drawn at 0.48 from then on, for as long as the unit has shield. The unit is protected, yet it looks as if its shield is about to go. When the shield is spent a second time, the fade also starts from 0.6 and is over sooner than it should be.

I want the factor to head for a target every frame: 1 while the unit has shield, 0 once it is gone. Two durations decide how fast, and they belong on the component as public fields so that they can be tuned in the inspector. A fadeOutTime of 0.5 gives a step of Time.deltaTime / 0.5, which is the same rate as the present multiplication by two. A fadeInTime of 0 means no easing, so a new particle starts at 1 just as it does now. An untouched scene keeps both its appearance and its disappearance.

With those defaults the example above goes from 0.6 straight to 1 in the next Update, and the particle is drawn at 0.8. With fadeInTime set to 0.5 and a frame of 0.02 seconds, the step is 0.04, so the factor becomes 0.64 and the colour 0.512, and it is back at full after about 0.2 seconds. A plain fade is unaffected: from 1, a frame of 0.025 seconds gives 0.95 under the old arithmetic and under the new.

Easing in collides with the removal rule. An entry is dropped when its factor is at or below zero, and a particle that is to fade in has to start at zero, so it would be thrown away on its first Update before it was ever drawn. I could start it at some tiny positive value, but that hides the conflict behind a magic number. The honest rule is that a fade has finished only when the factor is zero and the shield is gone as well. This also covers shield that returns in the very frame after the factor reaches zero: the entry survives and brightens again.

Being able to recover makes double registration matter more. AddUnitShield appends an entry on every call, and UnitWalking passes itself in; whether it does so again when a shield is renewed still has to be checked. If it does so during a fade, today there is one dim particle and one full one on the same unit. Once factors can climb, both would reach full strength and the shield would probably look too bright. So a unit that is already in the list should have its entry refreshed instead of gaining another.

On a refresh the entry takes the newly fetched damage shield, since that is the current one, and the larger of the starting factor and the factor it already has. With no fade-in, that puts it at 1, the value a fresh entry has today. With a fade-in, the starting factor is 0, so the particle carries on from its present brightness and does not blink out first. If GetDamageShield returns null on the second call, the entry leaves the list on the next Update, which seems right for a unit without a shield object.

I considered storing a separate state such as appearing, steady or breaking in each entry. That would mean changing UnitShieldStruct, which other code may use, and the state can be derived from m_UnitShield anyway. A small private helper that takes the current factor and whether the shield is gone is enough, and it keeps the two directions symmetrical. The cost is that every entry is written back to the list each frame, even when it is resting at 1, which is one struct copy per unit.

Zero and negative durations need care because the helper divides by them. It returns the target directly in that case, so fadeOutTime at 0 makes the particle invisible in the same frame and the entry leaves on the next. One limit remains: with a fade-in configured, a unit registered while its shield value is still zero is dropped on the first Update, whereas a default entry has half a second of grace. Anyone turning the fade-in on should confirm that the shield value is set by then.

A test should pin the defaults first: a factor of 1 on registration, and a fade that ends after half a second. Then it should check that an entry starting at 0 with shield present survives its first Update and climbs to 1 without passing it, that shield returning at 0.6 brings the factor back up, and that registering the same unit twice leaves a single entry holding the second damage shield. The comments that describe a factor which only shrinks, and a shield captured only once, have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Draws a shield particle around each registered walking unit while the optimization manager is
- * usable. Each entry keeps the unit's damage shield from registration. Update sizes the particle
- * by that shield's shieldSize. It fades the particle by the shield's alpha times a factor that
- * shrinks once the unit's shield value is gone.
+ * usable. A unit has one entry, which keeps the damage shield from its latest registration.
+ * Update sizes the particle by that shield's shieldSize. It fades the particle by the shield's
+ * alpha times a factor between 0 and 1. The factor falls over fadeOutTime once the unit's shield
+ * value is gone, and climbs over fadeInTime while the unit has shield.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     
     private ParticleEmitter PE;
     private ParticleRenderer pRenderer;
+
+    // Seconds a shield particle takes to go from invisible to full strength.
+    // Zero or less shows it at full strength at once.
+    public float fadeInTime = 0f;
+
+    // Seconds a shield particle takes to go from full strength to invisible once the unit's
+    // shield is gone. Zero or less hides it at once.
+    public float fadeOutTime = 0.5f;
 
     public void AddUnitShield(UnitWalking unit)
     {
@@ -28,9 +37,21 @@
 
         UnitShieldStruct shieldInfo;
         shieldInfo.unit = unit;
-        shieldInfo.size = 1f;
-        // The damage shield is captured once here and read every frame in Update.
+        shieldInfo.size = fadeInTime > 0f ? 0f : 1f;
+        // The damage shield is captured here at each registration and read every frame in Update.
         shieldInfo.damageShield = unit.GetDamageShield();
+
+        int index = unitList.FindIndex(entry => entry.unit == unit);
+
+        if (index >= 0)
+        {
+            // The unit already has a particle: go on from its present brightness instead of
+            // stacking a second particle on top of it.
+            shieldInfo.size = Mathf.Max(shieldInfo.size, unitList[index].size);
+            unitList[index] = shieldInfo;
+            return;
+        }
+
         unitList.Add(shieldInfo);
     }
     
@@ -56,24 +77,22 @@
         for (i = 0; i < unitList.Count; i++)
         {
             // An entry leaves the list when its unit or shield is missing, the unit has died, or
-            // its fade has finished.
-            if (unitList[i].unit == null || unitList[i].damageShield == null || unitList[i].unit.IsUnitDie() || unitList[i].size <= 0f) // destroy!
+            // its fade-out has finished. A factor of 0 with shield left is a fade-in about to start.
+            if (unitList[i].unit == null || unitList[i].damageShield == null || unitList[i].unit.IsUnitDie()
+                || (unitList[i].size <= 0f && unitList[i].unit.m_UnitShield <= 0f)) // destroy!
             {
                 unitList.RemoveAt(i);
                 i--;
                 continue;
             }
 
-            if (unitList[i].unit.m_UnitShield <= 0f)
-            {
-                UnitShieldStruct shieldInfo = unitList[i];
+            UnitShieldStruct shieldInfo = unitList[i];
 
-                // With no shield left, the factor drops by two per second, e.g. from 1 to 0 in
-                // half a second, after which the entry is removed.
-                shieldInfo.size = Mathf.Max(0f, unitList[i].size - Time.deltaTime * 2f);
+            // With no shield left, the factor drops to 0, after which the entry is removed. If
+            // the shield comes back before that, the factor climbs to 1 again.
+            shieldInfo.size = StepFade(shieldInfo.size, shieldInfo.unit.m_UnitShield <= 0f);
 
-                unitList[i] = shieldInfo;
-            }
+            unitList[i] = shieldInfo;
 
             // Example: alpha 0.8 and factor 0.5 give 0.4 in all four colour channels.
             float shild = unitList[i].damageShield.GetAlpha() * unitList[i].size;
@@ -94,4 +113,17 @@
 
         PE.particles = alives;
     }
+
+    // Moves a fade factor by one frame, towards 0 when the shield is gone and towards 1 otherwise.
+    private float StepFade(float fade, bool shieldGone)
+    {
+        float target = shieldGone ? 0f : 1f;
+        float duration = shieldGone ? fadeOutTime : fadeInTime;
+
+        if (duration <= 0f)
+            return target;
+
+        // Example: a duration of 0.5 moves the factor by two per second.
+        return Mathf.MoveTowards(fade, target, Time.deltaTime / duration);
+    }
 }
